The interval boxes in the settings dialog accept any integer. A negative number is saved as-is, and so is a minimum larger than its maximum. Either one gives the crawler a wait range that makes no sense. Settings should only keep non-negative intervals, with each maximum at least its minimum.

Interval_TextChanged parses each of the six interval boxes on its own. It writes every value that int.TryParse accepts straight into Session.Cfg. TryParse accepts signs, so "-3" in IntervalListMin is stored as -3. There is also no link between the two ends of a range. With IntervalDetailMin at "10" and IntervalDetailMax at "5", the config holds min 10 and max 5. Code that picks a random wait between the two bounds will probably fail or behave oddly on such a range.

I want to keep the handler's current shape. Every box is still read on every change, and text that cannot be parsed still leaves the stored value alone. There are two refinements. First, a small ParseInterval helper returns the parsed value only when it is non-negative and otherwise returns the current setting. Second, each maximum is stored as Math.Max of its freshly stored minimum and its own parsed value. I do not reject the pair when only one side parses. Doing so would stop the minimum from being saved while the user is still typing the maximum, and today that partial input is accepted.

The display is not rewritten. Forcing text back into a box from its own TextChanged handler would fight the user's typing and fire the handler again. So a user who leaves min 10 and max 5 on screen gets a stored range of 10 to 10. The reset button and the load path go through SetCfg, which assigns the boxes one by one. Probably each assignment fires this handler, so a maximum can be raised for a moment before its own box is set. It settles to the right value once the last box is assigned. A test should open the dialog on a session, type a reversed pair and a negative value, and check Session.Cfg.

For example, IntervalListMin "10" with IntervalListMax "5" stores 10 and 5 today, and will store 10 and 10. IntervalNextPageMin "-3" with a previous value of 2 stores -3 today, and will keep 2. Ordinary input such as "3" and "8" stays exactly as before.

@@ -102,13 +102,13 @@
 
         private void Interval_TextChanged(object sender, EventArgs e)
         {
-            int value;
-            if (int.TryParse(IntervalListMin.Text, out value)) Session.Cfg.IntervalListMin = value;
-            if (int.TryParse(IntervalListMax.Text, out value)) Session.Cfg.IntervalListMax = value;
-            if (int.TryParse(IntervalNextPageMin.Text, out value)) Session.Cfg.IntervalNextPageMin = value;
-            if (int.TryParse(IntervalNextPageMax.Text, out value)) Session.Cfg.IntervalNextPageMax = value;
-            if (int.TryParse(IntervalDetailMin.Text, out value)) Session.Cfg.IntervalDetailMin = value;
-            if (int.TryParse(IntervalDetailMax.Text, out value)) Session.Cfg.IntervalDetailMax = value;
+            //最大值不小于最小值
+            Session.Cfg.IntervalListMin = ParseInterval(IntervalListMin.Text, Session.Cfg.IntervalListMin);
+            Session.Cfg.IntervalListMax = Math.Max(Session.Cfg.IntervalListMin, ParseInterval(IntervalListMax.Text, Session.Cfg.IntervalListMax));
+            Session.Cfg.IntervalNextPageMin = ParseInterval(IntervalNextPageMin.Text, Session.Cfg.IntervalNextPageMin);
+            Session.Cfg.IntervalNextPageMax = Math.Max(Session.Cfg.IntervalNextPageMin, ParseInterval(IntervalNextPageMax.Text, Session.Cfg.IntervalNextPageMax));
+            Session.Cfg.IntervalDetailMin = ParseInterval(IntervalDetailMin.Text, Session.Cfg.IntervalDetailMin);
+            Session.Cfg.IntervalDetailMax = Math.Max(Session.Cfg.IntervalDetailMin, ParseInterval(IntervalDetailMax.Text, Session.Cfg.IntervalDetailMax));
         }
 
         public void SetCfg(AppSettings cfg)
@@ -186,6 +186,13 @@
             FilterPhoneInitialInfo.Text = info + Module1.SERT("\u20FD\u20F3", 921575635) + BaseConfig<CT>.Current.PhoneInitial;
         }
 
+        private static int ParseInterval(string text, int current)
+        {
+            //只接受非负整数，否则保留原值
+            int value;
+            return int.TryParse(text, out value) && value >= 0 ? value : current;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
